Scattering points over a mesh gives back positions only. Anyone who wants to orient something at those points, such as a decal, a blade of grass or a particle, cannot tell which way the surface faces there, and the triangle a point came from is lost. Callers should be able to ask for the surface direction at each scattered point, as a unit vector matching the points in order and in space, and pointing out of the visible side even on mirrored objects or very finely tessellated meshes. Existing calls must keep returning the same points.

DistributePointsOnMesh returns a bare list of Vector3 positions. Inside the loop it takes the cross product of two triangle edges, which carries both the size and the facing of the triangle, but it reads only the magnitude and throws the direction away. By the time a point reaches points.Add(abc), nothing ties it to its triangle any more. A caller who wants the facing would have to search the mesh for the triangle under each point, which is wasteful when the loop has the answer in hand.

I want the normals to be optional, because computing and storing a second list is pointless for anyone who only needs positions. A trailing parameter that defaults to null does that: calls with two or three arguments still compile and return the same type. Returning a struct that pairs position with normal would be tidier in isolation, but it would change the return type for everybody. The caller supplies the list, and I empty it first so that index k in one list always matches index k in the other, even when the same list is reused between meshes. That clearing is something a caller will notice, so the comment on the method says it.

The sign needs care. Unity treats clockwise triangles as front-facing, so the front normal is the cross of p1 - p0 with p2 - p0. The present code crosses them in the other order, which is harmless for an area but points out of the back. Take the triangle (0,0,0), (0,1,0), (1,0,0) with no transform. The cross product is (0,0,1), the area is 0.5, and the default density gives a Poisson mean of 4000. Today the caller gets the points and nothing else; with a list supplied, each of those points is accompanied by (0,0,-1), the side from which the triangle is seen.

Mirroring reverses this. With a rootTransform scaled by (-1,1,1), the same triangle lands on (0,0,0), (0,1,0), (-1,0,0) and the cross product becomes (0,0,-1). Unity flips culling for such objects, so the visible side is still -z, and negating the cross product blindly would give the wrong answer. The determinant of localToWorldMatrix is negative exactly when the transform mirrors, so I check it once before the loop and choose the sign from it. Working from the already transformed corners also means that non-uniform scale needs no inverse-transpose handling.

The obvious way to get a unit vector is Vector3.normalized, but it returns zero when the length is below about 0.00001. The cross product's length is twice the area, so a right triangle with legs of 2 mm has a length of 0.000004 and would come back as a zero vector. Its mean at the default density is 0.016 points, which is small for one triangle but adds up over a dense mesh, so zeros would turn up in real output. Dividing by twice the area avoids that threshold and gives (0,0,-1) for the small version of the triangle above. A triangle whose area is exactly zero has no direction, so its normal stays zero; its Poisson mean is zero as well, so it should probably never receive a point.

The positions themselves must not move. The area is still the magnitude times 0.5, the Poisson mean is computed from it as before, and I make no extra random draws, so the same random state yields the same points whether or not normals are requested.

A test should pin down that both lists have equal length after a call, including a second call with a list that already holds entries. It should also check the -z result for the plain triangle, the mirrored one and the 2 mm one, the last at a density high enough to be sure of some points. Finally, seeding the random state identically and calling with and without normals should give identical positions.

@@ -2,14 +2,25 @@
  * Scatters random points over a mesh's surface. For each triangle it finds the area, in world
  * space when rootTransform is given and in mesh space otherwise. It then draws a Poisson count
  * with mean area times samplesPerSquareMetre and places that many points inside the triangle.
+ * On request it also reports, for each point, the front-facing normal of the triangle it lies on.
  */
 using System.Collections.Generic;
 using UnityEngine;
 public class UniformPointDistribution
 {
 
-    public static List<Vector3> DistributePointsOnMesh(Transform rootTransform, Mesh mesh, float samplesPerSquareMetre = 8000f)
+    // When normals is given, it is emptied and then filled with one unit normal per returned point,
+    // in the same order and the same space as the points. The normals are those of the flat
+    // triangles, not the smoothed vertex normals stored in the mesh.
+    public static List<Vector3> DistributePointsOnMesh(Transform rootTransform, Mesh mesh, float samplesPerSquareMetre = 8000f, List<Vector3> normals = null)
     {
+        if (normals != null)
+        {
+            normals.Clear();
+        }
+        // A mirroring transform reverses the winding of the transformed triangles
+        bool mirrored = rootTransform && rootTransform.localToWorldMatrix.determinant < 0f;
+
         Vector3[] vertices = mesh.vertices;
         int[] triangles = mesh.triangles;
         int numTriangles = triangles.Length;
@@ -33,8 +44,19 @@
                                     vertices[triangles[i+2]]
                             };
             }
+            // Its length is twice the area. Front faces wind clockwise, so it points out of the
+            // back of the triangle, or out of the front if the transform mirrors.
+            Vector3 cross = Vector3.Cross(p[2] - p[0], p[1] - p[0]);
             // Area of triangle
-            float area = Vector3.Cross(p[2] - p[0], p[1] - p[0]).magnitude * 0.5f;
+            float area = cross.magnitude * 0.5f;
+
+            // Normal of triangle, pointing out of the front. Divides by the length directly, since
+            // Vector3.normalized gives zero for the short cross products of very small triangles.
+            Vector3 normal = Vector3.zero;
+            if (normals != null && area > 0f)
+            {
+                normal = cross / (area * (mirrored ? 2f : -2f));
+            }
 
             // Number of points for triangle
             int numPoints = Poisson.GetPoisson(area * samplesPerSquareMetre);
@@ -59,6 +81,10 @@
                 Vector3 abc = ab * v + p[2] * (1 - v);
                 // Store point
                 points.Add(abc);
+                if (normals != null)
+                {
+                    normals.Add(normal);
+                }
             }
         }
         return points;
